Text typed into the manual barcode box is only stored when the box loses focus, and it goes to whichever barcode is selected at that moment. If the selection has already moved, the text overwrites the newly selected barcode, or is dropped when no barcode is selected. If the settings refresh while someone is still typing, the box jumps back to the old value.

Typed text should always end up on the barcode it was typed for, and a refresh of that barcode should leave unfinished typing alone. Imported data must stay untouched. A barcode saved after deselection may be redrawn when next selected.

The manual text has two entry points that do not know about each other. `RefreshSettings` loads the box from the selected object, and `OnBarcodeDataEntryUnfocused` stores the box into the selected object. Both ask `_viewModel?.SelectedObject` at the time they run. That is only right if the selection cannot change between the first keystroke and the unfocus event, and nothing in these lines guarantees that.

Take two manual barcodes, A holding "ABC-100" and B holding "XYZ-1". I change A's text to "ABC-200" and select B, and the unfocus event arrives after the selection has moved. Today the handler matches B, so B's `ManualBarcodeData` and `BarcodeData` both become "ABC-200", the counter says "7/340 characters", and A still holds "ABC-100". One barcode is wrong and the other has lost its change. If the selection is empty instead of B, the pattern match fails and "ABC-200" is dropped without a sign.

The second failure needs no change of selection. The resize code of the main page calls `RefreshSettings` on this view, so a refresh while the box has focus is a realistic case. Suppose A is selected and I have typed "ABC-2" on the way to something longer. The manual branch assigns `ManualBarcodeData` to the box unconditionally, so it goes back to "ABC-100" and the later unfocus event stores that old value as if I had typed it.

The root cause is that the box has no owner. The selection says what the user is looking at now, not whose text is in the box. So I want to record the barcode when the box gains focus and use that record when saving. I keep it only for the span between focus and unfocus. Setting it on every refresh and leaving it there would be simpler, but it could go stale if some other path probably fills the box without going through `RefreshSettings`, and a stale owner would recreate the very bug I am fixing.

Focus needs a handler, and this file can attach one in `RefreshSettings`. Since that method runs many times, I detach before attaching so there is only ever one subscription, and `Cleanup` detaches it along with the existing action. If the box somehow loses focus with no owner recorded, the unfocus handler falls back to the selected barcode, which is the behaviour of today.

In `RefreshSettings` the order matters. Saving the previous owner's text has to come first, before the restore calls and before the box is given the new value, because afterwards the typed text is gone. If the owner is the same barcode and it is in manual mode, I capture the typed text and use it in place of the stored value when the box is filled. Assigning the same string is harmless, and it also covers the possibility that one of the restore calls touches the box. With the example above, the box keeps "ABC-2" and the counter reads "5/340 characters".

When the refresh is for a different barcode and the box still has focus, ownership has to move with the content. After loading "XYZ-1" for B, the owner becomes B, so the unfocus event that follows stores "XYZ-1" back into B and A keeps "ABC-200". The opposite order works too: the unfocus handler saves to A, clears the owner, and the refresh then simply loads B. Both orders reach the same stored values, which is the property I care about most.

Data mode needs its own care. The saving step returns early for a barcode with `UseDataSource` set, so imported values are never overwritten, as now. A refresh in data mode also clears the owner, because the box then holds the imported value. Without that, going back to manual mode while the box still has focus would treat the imported text as something the user typed.

The drawing side is the awkward part. `RegenerateBarcodeAsync` takes no argument, so it probably works on the selected object with the settings currently loaded in the view. Calling it after saving to A while B is selected would redraw the wrong barcode. I therefore remember A and redraw it at the end of the next `RefreshSettings` for A, once its own settings and controls are in place. The cost is that A's picture can lag behind its text until it is selected again. I accept that here, because drawing an unselected barcode would mean changing the generation code itself.

That deferred call is not awaited, because `RefreshSettings` is a synchronous public method that other code calls, and I do not want to change its signature. Taking the barcode out of the pending set before starting the redraw means a refresh triggered by the redraw cannot start another one. A barcode that was focused but not altered may get one redundant redraw, which matches the present habit of redrawing on every manual unfocus.

The rule for blank input stays. If the box holds only spaces, the stored manual text is put back into `BarcodeData`, and when that barcode is still selected the box and the counter show it again. The only difference is that the rule now also applies to a barcode that has just been deselected, using its own previous text and not that of its successor.

A test should pin both event orders for A and B and check that A ends with "ABC-200" and B with "XYZ-1". It should also cover an empty selection, a refresh of the same barcode during typing, a whitespace-only entry, and a data mode barcode whose `BarcodeData` must not move. Finally, it should check that selecting A again after a late save triggers one deferred redraw, and that a second refresh does not repeat it.

@@ -4,6 +4,12 @@
 
 public partial class BarcodeSettingsView : ContentView
 {
+    // Barcode that the text in the focused data entry belongs to
+    private Models.BarcodeLabelObject _manualEntryOwner;
+    
+    // Barcodes whose text was saved while they were not selected
+    private readonly HashSet<Models.BarcodeLabelObject> _barcodesToRegenerate = new();
+    
     private void ResetRotationButtons()
     {
         SetInactiveRotationButton(BarcodeRotation0Button);
@@ -71,6 +77,20 @@
     {
         if (_viewModel?.SelectedObject is Models.BarcodeLabelObject barcodeObj)
         {
+            // Attach only once, however often the settings are refreshed
+            BarcodeDataEntry.Focused -= OnBarcodeDataEntryFocused;
+            BarcodeDataEntry.Focused += OnBarcodeDataEntryFocused;
+            
+            // Save text typed for another barcode before the entry is reused
+            if (_manualEntryOwner != null && _manualEntryOwner != barcodeObj && SaveManualText(_manualEntryOwner))
+            {
+                _barcodesToRegenerate.Add(_manualEntryOwner);
+            }
+            
+            // Keep unfinished typing if this barcode is still being edited
+            var isStillTyping = BarcodeDataEntry.IsFocused && _manualEntryOwner == barcodeObj;
+            var typedText = isStillTyping ? BarcodeDataEntry.Text : null;
+            
             // Ensure manual barcode preserved before any changes
             if (string.IsNullOrEmpty(barcodeObj.ManualBarcodeData))
             {
@@ -89,12 +109,14 @@
                 var displayText = barcodeObj.BarcodeData ?? string.Empty;
                 BarcodeDataEntry.Text = displayText;
                 BarcodeCharCountLabel.Text = $"{displayText.Length}/340 characters";
+                _manualEntryOwner = null; // Imported text is not typed text
             }
             else
             {
-                var manualText = barcodeObj.ManualBarcodeData ?? string.Empty;
+                var manualText = typedText ?? barcodeObj.ManualBarcodeData ?? string.Empty;
                 BarcodeDataEntry.Text = manualText;
                 BarcodeCharCountLabel.Text = $"{manualText.Length}/340 characters";
+                _manualEntryOwner = BarcodeDataEntry.IsFocused ? barcodeObj : null;
             }
             
             // Set UI state based on current mode
@@ -138,38 +160,69 @@
             // Set letter spacing slider
             BarcodeLetterSpacingSlider.Value = _letterSpacing;
             
-        }
+            // Redraw if the text was saved while this barcode was not selected
+            if (_barcodesToRegenerate.Remove(barcodeObj))
+            {
+                _ = RegenerateBarcodeAsync();
+            }
+            
+        }
+    }
+
+    private void OnBarcodeDataEntryFocused(object sender, FocusEventArgs e)
+    {
+        // The selection can change before the entry loses focus
+        _manualEntryOwner = _viewModel?.SelectedObject as Models.BarcodeLabelObject;
+    }
+    
+    // Store the entry text on the given barcode, returns false if nothing may be stored
+    private bool SaveManualText(Models.BarcodeLabelObject barcodeObj)
+    {
+        // In data mode, keep the original imported data unchanged
+        if (barcodeObj.UseDataSource)
+        {
+            return false;
+        }
+        
+        var enteredText = BarcodeDataEntry.Text ?? string.Empty;
+        if (string.IsNullOrEmpty(enteredText.Trim()))
+        {
+            // Don't allow empty strings, restore previous manual data
+            barcodeObj.BarcodeData = barcodeObj.ManualBarcodeData ?? string.Empty;
+        }
+        else
+        {
+            barcodeObj.ManualBarcodeData = enteredText;
+            // Also update BarcodeData for barcode generation
+            barcodeObj.BarcodeData = enteredText;
+        }
+        
+        return true;
     }
 
     private async void OnBarcodeDataEntryUnfocused(object sender, FocusEventArgs e)
     {
-        if (_viewModel?.SelectedObject is Models.BarcodeLabelObject barcodeObj)
-        {
-            var enteredText = BarcodeDataEntry.Text ?? string.Empty;
-            
-            if (!barcodeObj.UseDataSource) // Manual mode
-            {
-                if (string.IsNullOrEmpty(enteredText.Trim()))
-                {
-                    // Don't allow empty strings, restore previous manual data
-                    var previousText = barcodeObj.ManualBarcodeData ?? string.Empty;
-                    BarcodeDataEntry.Text = previousText;
-                    barcodeObj.BarcodeData = previousText;
-                }
-                else
-                {
-                    barcodeObj.ManualBarcodeData = enteredText;
-                    // Also update BarcodeData for immediate barcode generation
-                    barcodeObj.BarcodeData = enteredText;
-                }
-                
-                // Update character count
-                BarcodeCharCountLabel.Text = $"{barcodeObj.BarcodeData.Length}/340 characters";
-                
-                await RegenerateBarcodeAsync();
-            }
-                // In data mode, keep the original imported data unchanged
-        }
+        var selectedObj = _viewModel?.SelectedObject as Models.BarcodeLabelObject;
+        var barcodeObj = _manualEntryOwner ?? selectedObj;
+        _manualEntryOwner = null;
+        
+        if (barcodeObj == null || !SaveManualText(barcodeObj))
+        {
+            return;
+        }
+        
+        if (barcodeObj != selectedObj)
+        {
+            // No longer selected, redraw when it is selected again
+            _barcodesToRegenerate.Add(barcodeObj);
+            return;
+        }
+        
+        // Show the stored text and update character count
+        BarcodeDataEntry.Text = barcodeObj.BarcodeData;
+        BarcodeCharCountLabel.Text = $"{barcodeObj.BarcodeData.Length}/340 characters";
+        
+        await RegenerateBarcodeAsync();
     }
 
     
@@ -187,5 +240,8 @@
     {
         // Unsubscribe to prevent memory leaks
         ActionSingleton.Instance.UnfocusBarcodeManualEditorAction -= UnfocusBarcodeManualEditor;
+        BarcodeDataEntry.Focused -= OnBarcodeDataEntryFocused;
+        _manualEntryOwner = null;
+        _barcodesToRegenerate.Clear();
     }
 }
